The flavor roll for the queue balls has real gaps. When the rolled pin repeats the last flavor, the fallback always takes the first pin in the list with a different flavor, so pins further along the conveyor are almost never chosen. A depth larger than the pin list crashes the roll, and so does a pin flavor with no entry in the ball materials. The target ball is found again by tag rather than being the ball just claimed. Repeats should be avoided without that bias, bad settings should be tolerated, and the roll should always land on the intended ball.

RandomBallFlavor picks a pin from conveyorArray, records its flavor in lastRand and choice, and calls SetFlavor. SetFlavor paints whatever randomBall points at with ballMats[choice]. The method has two nearly identical branches. Under 18 pins it rolls across the whole list. From 18 pins on it rolls in 0 to depth-1. Each branch then runs the same repeat check: if the rolled pin's flavor equals lastRand, it scans from index 0 and takes the first pin whose flavor differs.

That scan is where the bias comes from. The header comment's own example, flavors [2,2,5] with lastRand 2 and a roll of 0, gives index 2 and flavor 5. That is fine, because only one pin differs. Now take flavors [2,5,7] with lastRand 2. A roll of 1 gives 5 and a roll of 2 gives 7. A roll of 0 repeats, and the scan always settles on index 1, so 5 comes up twice as often as 7. With a longer conveyor the effect grows: every repeat roll lands on the earliest different pin, never on a later one. Choosing uniformly among the pins that differ removes this, and it still gives exactly flavor 5 in the [2,2,5] example.

The second weakness is depth. Its doc comment says it must not exceed the list's count, but nothing enforces that. With 20 pins and depth 25, Random.Range(0,25) can return 22, and conveyorArray[22] throws. A depth of 0 works by luck, because Random.Range(0,0) returns 0. A negative depth is unsafe. I want the window clamped to between 1 and the count, so a tuning mistake narrows or widens the sample instead of crashing the game.

The third weakness is the material index. ballMats is indexed directly by flavor, and the doc comment only asks that every pin flavor be lower than the array's length. If a pin carries flavor 9 while ballMats has 8 entries, the present code sets lastRand to 9 first and then throws in SetFlavor. The roll is left half done and a later roll works against a flavor that was never shown. I would rather treat such pins as unusable. They are skipped by the roll, and if the conveyor holds no usable pin at all, the roll leaves the ball alone, the same way an empty conveyor does today.

The fourth weakness is how the target is found. NextBallStartUp sets the next_ball tag and then looks the ball up again with FindWithTag("next_ball"). ReturnBall does the same with "return_ball". Right after that, ReturnBall copies returnBall.renderer.material and its flavor into the next ball's nextMat and nextFlavor. So the handoff reads the field while the roll wrote to whatever the tag lookup returned. If another object carries that tag, or a tag changes somewhere during play (ballThrow probably owns some of this, and that still has to be checked), the two can differ. The next ball would then receive a stale look. Both callers already hold the exact ball in a field, so passing it straight in is simpler and cannot drift.

For the shape of the rewrite, I considered patching both branches in place, but then the fixes would be written twice. The two branches differ only in the size of the window, so I would compute that size once in a small helper. For a count under the limit it is the count. Otherwise it is depth clamped to 1 and the count. The 18 becomes a named private constant. A single body then rolls inside that window. A pin-flavor helper and a usable-flavor check, which tests that the flavor is 0 or more and below ballMats.Length, keep the body readable. I am keeping the constant private rather than exposing it in the inspector, because a new serialized field is a setting that saved scenes would start to carry. That is more than this needs.

The new body keeps the cheap path first. If the rolled pin is usable and differs from lastRand, it wins as before. Otherwise one pass over the window collects two lists: usable pins, and usable pins whose flavor differs from lastRand. If any differ, one of them is chosen uniformly. If none are usable, the method returns with nothing changed. If the rolled pin itself was unusable, a random usable pin is taken. In the remaining case every usable pin repeats lastRand, so the rolled repeat stays. That matches today's "if every pin matches, the repeat stays".

For callers I am adding an overload that takes the ball and keeping the parameterless RandomBallFlavor, which now forwards randomBall. Any outside caller that sets things up the old way keeps working. SetFlavor stays parameterless and still reads randomBall and choice. The new overload stores the given ball in randomBall just before calling it, so randomBall keeps meaning "the ball last painted". The randomBall and choice doc comments need rewording to say that.

Order inside the roll matters. lastRand and choice are only assigned once a usable pin has been settled on, so a roll that gives up leaves lastRand untouched. Nothing changes in Start, in the claim order next, return, current, or in the nextMat and nextFlavor handoff. Those lines stay exactly as they are. Only the two lookups by tag before the roll go away.

Edge cases. An empty conveyor gives a window of 0 and an early return, the same as today. With exactly 18 pins and depth 18, the window is 18, the same as today. Depth 0 with 18 or more pins gives a window of 1, so index 0, which matches what Random.Range(0,0) gave. In the all-repeat case, the scan today runs over the window and finds nothing, and the new pass finds no different pin either, so the result is the same. UnityEngine.Random is already what Random resolves to here, since only System.Collections, System.Collections.Generic and UnityEngine are imported, so List<int> and Random.Range need nothing new.

Two worked cases. With pins [2,5,7], lastRand 2 and a roll of 0, the present code always returns index 1 and flavor 5. The new code returns index 1 or 2 with equal chance. With 20 pins, depth 25 and a roll of 22, the present code throws an out-of-range exception. The new code samples from 0 to 19 and never leaves the list.

A test should check several things. Over many rolls of [2,5,7] starting from lastRand 2, flavors 5 and 7 come up roughly equally and 2 never does. The [2,2,5] example still always yields 5 after a repeat roll. A depth above the count never indexes past the end. A pin flavor at or above ballMats.Length is never chosen and never assigned to lastRand. A conveyor whose only pins have out-of-range flavors leaves the ball's material and flavor unchanged. After ReturnBall, the next ball's nextFlavor equals the flavor just rolled onto returnBall.

The comments that describe the old rules have to follow. That covers the file header's sentence about RandomBallFlavor and SetFlavor, the ballMats and depth doc comments, the lastRand comment, and the inline notes in NextBallStartUp and ReturnBall.

@@ -2,8 +2,9 @@
  * Sets up and cycles three balls: the current ball, the next ball and a return ball. Start looks
  * up scene objects by name, waits 0.05 seconds, then claims "queue_ball" objects in a fixed order:
  * next, then return, then current. Each claim retags its ball, so the following lookup finds a
- * different one. RandomBallFlavor picks a flavor from a pin in conveyorArray, and SetFlavor paints
- * whichever ball randomBall points at. BallRotation then moves each ball's material and flavor
+ * different one. RandomBallFlavor picks a flavor from a pin in conveyorArray and paints the ball it
+ * is given; pins whose flavor has no material are skipped, and a repeat of the last flavor is
+ * replaced by a pin chosen evenly among those that differ. BallRotation then moves each ball's material and flavor
  * along the chain, using nextMat and nextFlavor on the next ball's ballThrow as the handoff.
  */
 using System.Collections;
@@ -17,23 +18,26 @@
 	private GameObject nextBall;
 	private GameObject returnBall;
 	/// <summary>
-	/// Target of SetFlavor; it must be pointed at a ball before RandomBallFlavor is called.
+	/// Target of SetFlavor. RandomBallFlavor(ball) points it at the ball it paints; the
+	/// parameterless RandomBallFlavor paints whatever it already points at.
 	/// </summary>
 	private GameObject randomBall;
 	/// <summary>
 	/// Flavor picked by RandomBallFlavor; it is used both as the ballMats index and as the ball's
-	/// flavor value.
+	/// flavor value, and it is always a valid ballMats index when SetFlavor runs.
 	/// </summary>
 	private int choice;
 	public Transform 	speedZn;
 	public int 	hi;
 	/// <summary>
-	/// Flavor picked last time; RandomBallFlavor tries not to repeat it.
+	/// Flavor picked last time; RandomBallFlavor tries not to repeat it. It only changes when a
+	/// roll actually paints a ball.
 	/// </summary>
 	public int 	lastRand;
 	public int 	hibackup;
 	/// <summary>
-	/// Indexed by flavor, so every pin flavor must be lower than this array's length.
+	/// Indexed by flavor. Pins whose flavor is negative or not lower than this array's length are
+	/// never picked.
 	/// </summary>
 	public Material[] 	ballMats = new Material[8];
 	public bool 	stopReturn;
@@ -51,10 +55,14 @@
 	public List<Transform> 	conveyorArray = new List<Transform>();
 	public GameObject 	pinSetter;
 	/// <summary>
-	/// With 18 or more pins, only the first depth entries are sampled, so it must not exceed the
-	/// list's count.
+	/// With FullSampleLimit or more pins, only the first depth entries are sampled. Values above
+	/// the list's count are treated as the count, and values below 1 as 1.
 	/// </summary>
 	public int 	depth;
+	/// <summary>
+	/// Pin count from which sampling is limited to the first depth entries.
+	/// </summary>
+	private const int FullSampleLimit = 18;
 	
 	public IEnumerator Start()
 	{
@@ -104,10 +112,8 @@
 		nextBall.gameObject.tag = "next_ball";
 		
 		nextBall.GetComponent<ballThrow>().enabled      = false;
-		// Found by the tag just set, so the flavor roll lands on this ball.
-		randomBall = GameObject.FindWithTag("next_ball");
-			
-		RandomBallFlavor();
+		// The roll is aimed straight at the ball just claimed.
+		RandomBallFlavor(nextBall);
 		
 		nextBall.transform.eulerAngles = new Vector3(358.0024f, 177.6802f, 150.1705f);
 		nextBall.transform.position    = new Vector3(0.0f, 0.1095226f, 1.415898f);
@@ -214,9 +220,8 @@
 
 		returnShadow.transform.position  = new Vector3(0.7254967f, 0.9070875f, 1.711089f);
 
-		randomBall = GameObject.FindWithTag("return_ball");
-		
-		RandomBallFlavor();
+		// Rolling onto the field itself keeps the roll and the handoff below on the same ball.
+		RandomBallFlavor(returnBall);
 		
 		// The return ball's freshly rolled look is stored as pending on the next ball; NextBall
 		// applies it on the following rotation.
@@ -247,62 +252,92 @@
 		//Triggers animation of moving next ball from off screen to the next ball position
 	}
 	
+	/// <summary>
+	/// Rolls a flavor onto whatever randomBall already points at.
+	/// </summary>
 	public void RandomBallFlavor()
 	{
-		int pinIndex = 0;
+		RandomBallFlavor(randomBall);
+	}
+	
+	public void RandomBallFlavor(GameObject ball)
+	{
+		int window = SampleWindow();
 		
 		// With an empty conveyor nothing changes: the ball keeps its old look and lastRand stays.
-		if(conveyorArray.Count > 0)
+		if(window == 0)
+			return;
+		
+		// The integer Random.Range excludes its upper bound, so this yields 0 to window-1.
+		int pinIndex = Random.Range(0,window);
+		int rolled   = PinFlavor(pinIndex);
+		
+		// A usable roll that differs from last time is kept as it is.
+		if(IsUsableFlavor(rolled) == false || rolled == lastRand)
 		{
-			// Under 18 pins the whole list is sampled; otherwise only indices 0 to depth-1 are.
-			if(conveyorArray.Count < 18)
+			// On a repeat, a pin with a different flavor is chosen evenly among all such pins.
+			// For flavors [2,2,5] with lastRand 2 and a roll of 0, only index 2 differs, so
+			// flavor 5 wins; for [2,5,7], flavors 5 and 7 are equally likely.
+			List<int> fresh  = new List<int>();
+			List<int> usable = new List<int>();
+			for(int x = 0; x < window; x++)
 			{
-				pinIndex = Random.Range(0,conveyorArray.Count);
-					
-				// On a repeat, the first pin with a different flavor wins. For flavors [2,2,5]
-				// with lastRand 2 and a roll of 0, the scan gives index 2 and flavor 5. If every
-				// pin matches, the repeat stays.
-				if(conveyorArray[pinIndex].GetComponent<Pin_Properties>().flavor == lastRand)
-	 			{
-	 				for(int x = 0; x < conveyorArray.Count; x++)
-	 				{
-						if(conveyorArray[x].GetComponent<Pin_Properties>().flavor != lastRand)
-						{
-							pinIndex = x;
-							break;
+				int flavor = PinFlavor(x);
+				if(IsUsableFlavor(flavor) == false)
+					continue;
 				
-						}
-					}
-				}
+				usable.Add(x);
+				if(flavor != lastRand)
+					fresh.Add(x);
 			}
-			else
-			{
-				// The integer Random.Range excludes its upper bound, so this yields 0 to depth-1.
-				pinIndex = Random.Range(0,depth);
 			
-				if(conveyorArray[pinIndex].GetComponent<Pin_Properties>().flavor == lastRand)
-	 			{
-	 				for(int x = 0; x < depth; x++)
-	 				{
-						if(conveyorArray[x].GetComponent<Pin_Properties>().flavor != lastRand)
-						{
-							pinIndex = x;
-							break;
-				
-						}
-					}
-				}
-			}
-		
-			lastRand = conveyorArray[pinIndex].GetComponent<Pin_Properties>().flavor;
-			choice   = conveyorArray[pinIndex].GetComponent<Pin_Properties>().flavor;
-			SetFlavor();
+			if(fresh.Count > 0)
+				pinIndex = fresh[Random.Range(0,fresh.Count)];
+			// No pin has a material for its flavor, so the ball keeps its old look and lastRand stays.
+			else if(usable.Count == 0)
+				return;
+			else if(IsUsableFlavor(rolled) == false)
+				pinIndex = usable[Random.Range(0,usable.Count)];
+			// Otherwise every usable pin matches lastRand, so the rolled repeat stays.
 		}
+		
+		randomBall = ball;
+		lastRand   = PinFlavor(pinIndex);
+		choice     = lastRand;
+		SetFlavor();
+	}
+	
+	/// <summary>
+	/// Number of leading pins the roll samples: the whole list under FullSampleLimit pins,
+	/// otherwise depth clamped to between 1 and the list's count.
+	/// </summary>
+	private int SampleWindow()
+	{
+		int count = conveyorArray.Count;
+		
+		if(count < FullSampleLimit)
+			return count;
+		
+		return Mathf.Clamp(depth, 1, count);
+	}
+	
+	private int PinFlavor(int index)
+	{
+		return conveyorArray[index].GetComponent<Pin_Properties>().flavor;
+	}
+	
+	/// <summary>
+	/// A flavor is usable only if ballMats has an entry for it.
+	/// </summary>
+	private bool IsUsableFlavor(int flavor)
+	{
+		return flavor >= 0 && flavor < ballMats.Length;
 	}
 	
 	public void SetFlavor()
 	{
-		//Based on the random flavor apply it to the ball that needs it
+		//Based on the random flavor apply it to the ball that needs it; RandomBallFlavor only
+		//calls this with a choice that indexes ballMats
 		randomBall.renderer.material    = ballMats[choice];
 		randomBall.GetComponent<ballThrow>().flavor  = choice;
 	}
